Validation accepts walk-forward settings that cannot work: window sizes of zero or negative months, and a per-case prefix limit below one. Report these as validation errors that state the offending values, so a misconfiguration surfaces before training. Holdout runs should keep ignoring them.

In walk-forward mode, validation only asks whether InSampleMonths and OutOfSampleMonths are empty. The comment there admits that zero and negative months get through, and the later one says MaxPrefixesPerCase has no check at all. The trainer divides a case's event count by MaxPrefixesPerCase, so a zero there probably ends in a bare division failure in the middle of training, and a negative limit has no sensible meaning either. A window of zero or negative months cannot hold any data, so a mistake in the settings would show up far from its cause.

I want these reported through the same error list, since it exists to show every problem at once; throwing from the property setters would stop at the first one. The month checks belong as alternatives to the emptiness checks, so each list yields at most one message. Each message prints the whole list, which lets someone find the bad entry without a separate error per element. The prefix limit sits in the same branch because it is a walk-forward setting, and a bad value in the inactive mode is meant to pass.

With InSampleMonths set to 6 and 0, the present check sees a length of two and adds nothing; the new one adds "In-sample window sizes must be positive numbers of months (got 6, 0)." With MaxPrefixesPerCase at 0, nothing is reported today, while afterwards the message asks for at least 1 and shows the 0. An empty list still gives exactly the message it gives now.

Duplicate months are wasteful but workable, so I leave them accepted and keep the comment saying so. Both comments that describe the gaps have to change with the behaviour. Tests should pin down zero and negative months in each list, a limit of 0 against 1, a single error for an empty list, and that the same bad values add no error when UseSimpleHoldout is true.

@@ -188,16 +188,29 @@
         // under holdout. A bad value in the inactive mode passes validation.
         if (!UseSimpleHoldout)
         {
-            // Only emptiness is checked here. Zero, negative or duplicate month values pass
-            // validation, as do the presets' sizes, so anything downstream must cope with them.
+            // Empty lists and zero or negative months are rejected. Duplicate month values still
+            // pass validation, so anything downstream must cope with them.
             if (InSampleMonths.Length == 0)
             {
                 errors.Add("At least one in-sample window size is required for walk-forward validation.");
             }
+            else if (Array.Exists(InSampleMonths, months => months <= 0))
+            {
+                errors.Add($"In-sample window sizes must be positive numbers of months (got {string.Join(", ", InSampleMonths)}).");
+            }
 
             if (OutOfSampleMonths.Length == 0)
             {
                 errors.Add("At least one out-of-sample window size is required for walk-forward validation.");
+            }
+            else if (Array.Exists(OutOfSampleMonths, months => months <= 0))
+            {
+                errors.Add($"Out-of-sample window sizes must be positive numbers of months (got {string.Join(", ", OutOfSampleMonths)}).");
+            }
+
+            if (MaxPrefixesPerCase < 1)
+            {
+                errors.Add($"Maximum prefixes per case must be at least 1 for walk-forward validation (got {MaxPrefixesPerCase}).");
             }
         }
         else
@@ -213,7 +226,8 @@
 
         // Validation enforces floors of 10 positive and 5 negative cases. These are lower than the
         // defaults of 30 and 10, so callers may lower the defaults down to these floors but not
-        // below. MinTrainingSamples, MaxPrefixesPerCase and the search limits have no check here.
+        // below. MinTrainingSamples and the search limits have no check here; MaxPrefixesPerCase
+        // is checked with the walk-forward settings above.
         if (MinPositiveCases < 10)
         {
             errors.Add("Minimum positive cases must be at least 10.");
